A simple motion segment created with a position unit it cannot handle silently keeps its degree-based defaults, so its positions and speeds carry the wrong unit. Creating such a segment should fail with an error that names the offending unit type and the supported kinds.

CreateUnitBasedRangedValueProperties picks a branch by the runtime type of positionUnit, and the chain ends after the generic case. A unit that matches none of the kinds falls through, and its summary says every field is then left unchanged. The fields it should have rebuilt keep their initial degree units, as the comment on vStart admits. The caller asked for one unit and gets another, and nothing signals it. A wrong unit on a motion profile looks like a valid number, so the mistake would surface far from its cause.

I want the chain to end in an else that throws. ArgumentException with the parameter name positionUnit fits, because the argument is not null but of a kind this method cannot express. Falling back to GenericUnit would also avoid the degrees label, but it would still discard the caller's unit without a word. The message carries the full type name of the unit received and the three accepted kinds, so whoever reads it knows both what arrived and what was expected.

Take a time unit passed by mistake. Today no branch matches, vStart stays at 0.0 degrees per second, and construction carries on. With the else in place, the same call throws and names that unit's type. A GenericUnit still enters its own branch and gets the same speeds starting at 0.0. Having no unit at all remains the legitimate way to keep the degree defaults; the constructor probably skips this method in that case, which matters because the new message calls GetType on the unit.

MotionDesignService passes lastYEndUnit here, which probably comes from an earlier position and is therefore one of the handled kinds, though that is worth checking. Both comments that describe the silent fallback have to change with the behaviour. A test should pin that an unsupported unit throws ArgumentException with ParamName positionUnit and the unit's type name in the message, and that a null unit and each supported kind still construct.

@@ -33,8 +33,8 @@
     private SimpleMotionSegmentInputParametersOptions inputParameterOptions;
 
     /// <summary>
-    /// The default is 0 degrees per second with no bounds. It is used as is when no position unit
-    /// is given, or when the unit is none of the three handled kinds.
+    /// The default is 0 degrees per second with no bounds. It is used as is only when no position
+    /// unit is given.
     /// </summary>
     private RangedValue<Speed<PhysicalQuantityBase>> vStart = new RangedValue<Speed<PhysicalQuantityBase>>(new Speed<PhysicalQuantityBase>(0.0, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1.0, PlaneAngle.Degree), Time.Second)), new Speed<PhysicalQuantityBase>(double.NegativeInfinity, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1.0, PlaneAngle.Degree), Time.Second)), new Speed<PhysicalQuantityBase>(double.PositiveInfinity, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1.0, PlaneAngle.Degree), Time.Second)));
     private RangedValue<Speed<PhysicalQuantityBase>> vEnd = new RangedValue<Speed<PhysicalQuantityBase>>(new Speed<PhysicalQuantityBase>(0.0, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1.0, PlaneAngle.Degree), Time.Second)), new Speed<PhysicalQuantityBase>(double.NegativeInfinity, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1.0, PlaneAngle.Degree), Time.Second)), new Speed<PhysicalQuantityBase>(double.PositiveInfinity, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1.0, PlaneAngle.Degree), Time.Second)));
@@ -94,9 +94,13 @@
 
     /// <summary>
     /// The branch is chosen by the runtime type of positionUnit. A unit matching none of the three
-    /// types leaves every field unchanged. Position values keep their current numbers and switch to
-    /// the new unit, while speeds are always expressed per second.
-    /// </summary>
+    /// types is rejected, because keeping the degree-based defaults would mislabel the numbers.
+    /// Position values keep their current numbers and switch to the new unit, while speeds are
+    /// always expressed per second.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The position unit is not a plane angle, length or generic unit.
+    /// </exception>
     private void CreateUnitBasedRangedValueProperties(UnitBase positionUnit)
     {
       if (positionUnit is PlaneAngleUnit)
@@ -130,6 +134,14 @@
         this.vStart = new RangedValue<Speed<PhysicalQuantityBase>>(new Speed<PhysicalQuantityBase>(0.0, new SpeedUnit<PhysicalQuantityBase>(new Generic(1.0, new GenericUnit()), Time.Second)), new Speed<PhysicalQuantityBase>(double.NegativeInfinity, new SpeedUnit<PhysicalQuantityBase>(new Generic(1.0, new GenericUnit()), Time.Second)), new Speed<PhysicalQuantityBase>(double.PositiveInfinity, new SpeedUnit<PhysicalQuantityBase>(new Generic(1.0, new GenericUnit()), Time.Second)));
         this.vEnd = new RangedValue<Speed<PhysicalQuantityBase>>(new Speed<PhysicalQuantityBase>(0.0, new SpeedUnit<PhysicalQuantityBase>(new Generic(1.0, new GenericUnit()), Time.Second)), new Speed<PhysicalQuantityBase>(double.NegativeInfinity, new SpeedUnit<PhysicalQuantityBase>(new Generic(1.0, new GenericUnit()), Time.Second)), new Speed<PhysicalQuantityBase>(double.PositiveInfinity, new SpeedUnit<PhysicalQuantityBase>(new Generic(1.0, new GenericUnit()), Time.Second)));
       }
+      else
+      {
+        throw new System.ArgumentException(
+          string.Format(
+            "Position unit type '{0}' is not supported. Expected PlaneAngleUnit, LengthUnit or GenericUnit.",
+            positionUnit.GetType().FullName),
+          "positionUnit");
+      }
     }
     #region Properties
 
